A search always pages through everything the directory returns and hands back the complete list. On a large domain, someone who only wants a trial scan or a sample still waits for every page and holds every entry in memory. Let whoever sets up the scanner cap how many entries a single search may return. A capped search should request no more entries than it needs, and a warning should be logged when the result may be incomplete. A cap below one makes no sense and should be rejected. Without a cap, searches must behave as they do today.

The loop in the search method appends `response.Entries` to `results` and repeats while `pageRequestControl.Cookie.Length != 0`. The only size it knows is `pageSize`, which goes into `PageResultRequestControl` once. That value controls how many entries arrive per round trip, not how many arrive in total. Lowering it therefore makes a big search slower without making it smaller, and nothing in the loop can end it early because enough entries have arrived.

The cap has to reach the class without disturbing its callers. The method carries `/// <inheritdoc />`, so its signature comes from an interface, and an extra parameter on the class alone would no longer match it. The program registers the class with `AddTransient<IActiveDirectoryCommunication, ActiveDirectoryCommunication>()`, so consumers probably hold only the interface and would never find an additional public method either. The constructor is the better entry point, because one setting there covers every search that the instance performs.

I add a small options class, `ActiveDirectorySearchOptions`, with a nullable `MaxEntries`, and take it as an optional constructor parameter that defaults to null. The Microsoft container uses a parameter's default value when the type is not registered, so the existing registration keeps working and leaves `_maxEntries` null. To turn the cap on, the application registers an options instance as a singleton next to it. A class is also clearer than a bare `int` in the constructor, since the container resolves by type and a registered integer would say nothing about its meaning.

Cutting the finished list down would be the simplest solution, but it would still fetch every page, and that is the cost I want to avoid. Instead, `GetPageSize` returns the smaller of `pageSize` and the room left under the cap, and the loop applies it before each further page. The paged results control allows the size to differ between requests of one sequence. Without a cap the helper returns `pageSize` unchanged, so every request carries the same size as now.

Take 1200 matching entries, a `pageSize` of 500 and a server that fills each page. The present loop fetches 500, 500 and 200 entries and returns all 1200. With `MaxEntries` set to 600, the first page still asks for 500, the second asks for 100, and the list stops at 600 with a warning. With `MaxEntries` set to 10, the very first request asks for 10 entries instead of 500.

Stopping early leaves an unfinished paged search on the server, and the connection belongs to the caller, who may well use it for further searches. RFC 2696 defines how to abandon such a sequence: send the request again with the last cookie and a page size of zero. I do that only when the cookie is not empty, so a search that ends exactly at the cap costs no extra round trip. The list is already trimmed by then. An exception from this last request is probably handled like any failed page, with the collected entries kept, but that still has to be checked.

A capped list looks just like a complete one, so silence would be misleading in a scan. I log a warning when the cookie is not empty or when the server sent more entries than the cap. The second condition covers a server that ignores the requested size, and `RemoveRange` then cuts the excess so that the cap holds regardless. If the search yields exactly 600 entries under a cap of 600 and the cookie comes back empty, nothing was left out and no warning appears. A non-empty cookie does not prove that another entry exists, so the text says that the result may be incomplete.

A cap of zero or less has no useful meaning, and a negative one would reach the paging control as a negative size. `MaxEntries` therefore throws `ArgumentOutOfRangeException` when it is initialised with a value below 1, which brings the mistake to light at setup and not in the middle of a scan. Null passes, because the lifted comparison `value < 1` is false for null.

Tests should pin down the rejection of 0 and -1, the acceptance of null and 1, and the resolution of the class from a container with and without registered options. The paging itself needs a directory server, because `LdapConnection` is a concrete class. There I would check the 1200-entry case with and without the cap, the exact-fit case without a warning, and a second search on the same connection after a capped one. That last check also shows whether the server accepts the zero-size request.

@@ -4,13 +4,40 @@
 
 namespace Miletra.ActiveDirectoryScanning;
 
+/// <summary>
+/// Optional settings for <see cref="ActiveDirectoryCommunication"/>. Register an instance in the service
+/// collection to apply them to every search.
+/// </summary>
+public class ActiveDirectorySearchOptions
+{
+    private readonly int? _maxEntries;
+
+    /// <summary>
+    /// Highest number of entries a single search returns, or null for no limit.
+    /// </summary>
+    public int? MaxEntries
+    {
+        get => _maxEntries;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The entry limit must be at least 1.");
+
+            _maxEntries = value;
+        }
+    }
+}
+
 public class ActiveDirectoryCommunication : IActiveDirectoryCommunication
 {
     private readonly ILogger<ActiveDirectoryCommunication> _logger;
+    private readonly int? _maxEntries;
 
-    public ActiveDirectoryCommunication(ILogger<ActiveDirectoryCommunication> logger)
+    public ActiveDirectoryCommunication(ILogger<ActiveDirectoryCommunication> logger,
+        ActiveDirectorySearchOptions? options = null)
     {
         _logger = logger;
+        _maxEntries = options?.MaxEntries;
     }
 
     /// <inheritdoc />
@@ -40,7 +67,7 @@
             request.Controls.Add(securityDescriptorFlagControl);
 
             // Create a control for the paged result
-            var pageRequestControl = new PageResultRequestControl(pageSize);
+            var pageRequestControl = new PageResultRequestControl(GetPageSize(pageSize, results.Count));
             request.Controls.Add(pageRequestControl);
 
             // Send the request 
@@ -62,6 +89,30 @@
 
                 // If the search was successful, add the results to the list (which will be returned by the function)
                 results.AddRange(response.Entries.Cast<SearchResultEntry>().ToList());
+
+                if (_maxEntries is { } maxEntries && results.Count >= maxEntries)
+                {
+                    var hasMorePages = pageRequestControl.Cookie.Length != 0;
+                    if (hasMorePages || results.Count > maxEntries)
+                    {
+                        _logger.LogWarning("Search stopped at the limit of {maxEntries} entries, the result may be incomplete. AdsiPath={adsiPath}, Filter:{filter}",
+                            maxEntries, adsiPath, filter);
+                    }
+
+                    // A server may ignore the requested page size and send too many entries
+                    results.RemoveRange(maxEntries, results.Count - maxEntries);
+
+                    if (hasMorePages)
+                    {
+                        // A page size of zero with the last cookie abandons the paged search on the server
+                        pageRequestControl.PageSize = 0;
+                        connection.SendRequest(request);
+                    }
+
+                    break;
+                }
+
+                pageRequestControl.PageSize = GetPageSize(pageSize, results.Count);
                 
             } while (pageRequestControl.Cookie.Length != 0); // Cookie is filled when there are more results to be fetched
         }
@@ -75,4 +126,10 @@
 
         return results;
     }
+
+    // Never asks for more entries than the limit still leaves room for.
+    private int GetPageSize(int pageSize, int collectedEntries)
+    {
+        return _maxEntries is { } maxEntries ? Math.Min(pageSize, maxEntries - collectedEntries) : pageSize;
+    }
 }
